The sync statistics lump every transfer together. Each transfer says whether it is an upload, a download or a read, and when it started, but both facts are dropped, so a slow sync cannot be traced to one direction. We want the statistics to keep bytes, uncompressed bytes, files and average speed for each kind of transfer, available with the score information, with the speed also obtainable for one kind alone, and appended to the text form that goes into the log. Bytes set from outside count as unknown. Existing totals, overall speed and existing callers must stay as they are.

The gap is plain in Add and Sub. Both take startTimeMs and category, and neither uses them: the bodies only move transferred, transferred2 and, in Add, elements. Every transfer is therefore labelled by whoever reports it, and the label is lost on arrival. The objType values upload, download and read exist, yet nothing that comes out of the class can be split by them.

That matters most for speed. GetAvgSpeed divides all transferred bytes by the seconds on the stopwatch, so a fast upload and a slow download blend into one figure that describes neither. Revision control reports this number as average_speed and writes the ToString text next to an exception, so those are the places where somebody would try to understand a slow or failed sync, and the direction is exactly what is missing there.

Take a commit where one upload starts at 0 ms and reports 8,000,000 bytes (10,000,000 uncompressed) at 4000 ms, then one download starts at 4000 ms and reports 1,000,000 bytes (2,000,000 uncompressed) at 5000 ms, with a total of 9,000,000. At 5000 ms today's text is "Commit: 9000000 of 9000000 bytes (12000000 uncompressed) in 2 files, 5000 ms" and GetAvgSpeed gives 1,800,000. Nothing shows that the upload ran at twice the pace of the download.

With a split, the overall figures remain and the text goes on with "; upload: 8000000 bytes (10000000 uncompressed) in 1 files, 2000000 bytes/s; download: 1000000 bytes (2000000 uncompressed) in 1 files, 1000000 bytes/s". Asking GetAvgSpeed for objType.upload gives 2,000,000 and for objType.download 1,000,000, while the call without an argument still gives 1,800,000.

The speed of one kind needs its own time base. Dividing by the time since Init would punish the download in the example for the four seconds in which it had not begun: 1,000,000 over 5 seconds is 200,000, which is wrong by a factor of five. The startTimeMs that already arrives is what solves this. I keep the earliest start and the time of the latest report for each kind, and divide by the distance between them.

Adding up the duration of each transfer looks tempting but is worse, because transfers of one kind probably overlap. Two parallel uploads of four seconds would count as eight seconds and halve the apparent speed. An exact union of the intervals would need all of them kept. The span from first start to last report is cheap and correct for overlapping work; its weakness is that a pause between two uploads counts as upload time. For a diagnostic average I accept that, and the comment should say what the span is.

The risk in a second set of counts is that it drifts away from the first. So I don't want Add, Sub and SetScoreInfo each updating two places by hand. One private method, Report, changes the totals and the tally of the category together, and all three go through it. The shares then add up to the whole for bytes, uncompressed bytes and elements, whatever sequence of calls arrives.

Sub has a quirk I need to preserve: it takes numElements but leaves elements alone, so a file once counted stays counted when its bytes are taken back. The task says totals stay as they are, so Sub passes 0 elements to Report, and the file count of each kind follows the same rule. Whether the reporting side relies on this is something to check separately; it isn't a reason to alter the number here. A short comment on Sub makes the behaviour explicit.

SetScoreInfo is the awkward case, since it overwrites transferred with a figure from elsewhere and says nothing about the category. Leaving the tallies untouched would break the sum. Clearing them would discard real knowledge. I book the difference between the new figure and the current one under unknown: with 100 bytes counted as download and an external figure of 500, unknown gets 400 and transferred ends at 500, just as it does today. If the external figure is lower than what was counted, unknown goes negative, which is a truthful correction and keeps the sum right. There is no start time for such bytes, so their span begins at 0 on the stopwatch.

For storage, an array indexed by the enum value would be the smallest thing, but a category outside the four values would then throw in Add, where it passes quietly today. A SortedDictionary keyed by objType accepts any value, holds only the kinds that have reported, and yields them in enum order, so the log text has a stable order. A lookup per progress report costs little beside a network transfer.

GetScoreInfo gets the split as a new field on ScoreInfo, filled with fresh copies while the lock is held, so a listener never reads a tally that is being changed. The field starts as an empty array because the command-line program creates a ScoreInfo itself and sets only the operation; anyone looping over the categories there should find nothing rather than a null. The three existing fields keep their names and meaning.

The overload of GetAvgSpeed takes the same lock as its sibling and gives 0 when nothing is being counted or when that kind has not reported. A span of zero milliseconds also gives 0, in line with the existing check on seconds. Report reads the stopwatch while the lock is held, so the latest report time never runs backwards between threads as long as that stopwatch keeps running.

The change a caller notices without asking is the longer ToString text. It only grows at the end, and with no reports at all it is the same string as now, as is "not counting". It goes into a log line in revision control; if some tool parses that line to its end, that would have to be checked, though the leading part it would most likely match is unchanged.

A test should pin down the sums first: after a mix of Add, Sub and SetScoreInfo, the shares add up to transferredBytes and GetScoreInfo reports the same totals as before. Next, a Sub followed by an Add in one category leaves the others untouched, and a Sub leaves that kind's file count alone. The external figure of 500 over 100 downloaded bytes should yield 400 under unknown. For speed, exact values depend on a live stopwatch, so it is safer to check that a kind which never reported gives 0 and that a late start gives a higher speed than the same bytes started at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace amazon.lib
@@ -14,7 +15,8 @@
     /// <summary>
     /// Transfer statistics of the running sync: the bytes expected, the bytes moved so far (as
     /// sent and as uncompressed), the files, and the time since Init. Each transfer reports into
-    /// it through a Counter (ProcessFile, ProcessS3).
+    /// it through a Counter (ProcessFile, ProcessS3). The counts are kept as a whole and for each
+    /// category of transfer (objType); the categories always add up to the whole.
     /// </summary>
     public class ScoreCounter
     {
@@ -25,6 +27,36 @@
             public SyncOperation operation;
             public long transferredBytes;
             public long totalBytes;
+            /// <summary>The categories that have reported, in the order of objType.</summary>
+            public CategoryInfo[] categories = new CategoryInfo[0];
+        }
+
+        /// <summary>The share of one category of transfer in the counts.</summary>
+        public class CategoryInfo
+        {
+            public objType category;
+            public long transferredBytes;
+            public long uncompressedBytes;
+            public int elements;
+            /// <summary>Bytes per second from the first start to the last report of the category.</summary>
+            public double avgSpeed;
+        }
+
+        /// <summary>The running counts of one category; times are those of stopWatch.</summary>
+        class Tally
+        {
+            public long bytes, uncompressedBytes;
+            public int elements;
+            public long firstStartMs = long.MaxValue, lastReportMs;
+
+            public double AvgSpeed
+            {
+                get
+                {
+                    long ms = lastReportMs - firstStartMs;
+                    return ms > 0 ? bytes * 1000.0 / ms : 0;
+                }
+            }
         }
 
         static ScoreCounter instance;
@@ -34,6 +66,7 @@
         SyncOperation operation;
         long total, transferred, transferred2;
         int elements;
+        readonly SortedDictionary<objType, Tally> tallies = new SortedDictionary<objType, Tally>();
 
         public static bool IsInited { get { return instance != null; } }
 
@@ -75,10 +108,13 @@
         public static ScoreInfo GetScoreInfo()
         {
             lock (sync)
-                return instance == null ? null : new ScoreInfo { operation = instance.operation, transferredBytes = instance.transferred, totalBytes = instance.total };
-        }
-
-        /// <summary>Sets the state from a transfer that is counted elsewhere.</summary>
+                return instance == null ? null : new ScoreInfo { operation = instance.operation, transferredBytes = instance.transferred, totalBytes = instance.total, categories = instance.GetCategories() };
+        }
+
+        /// <summary>
+        /// Sets the state from a transfer that is counted elsewhere. What differs from the bytes
+        /// counted here goes to the unknown category.
+        /// </summary>
         public static void SetScoreInfo(SyncOperation op, long transferredBytes, long totalBytes)
         {
             lock (sync)
@@ -86,7 +122,7 @@
                 if (instance == null)
                     instance = new ScoreCounter();
                 instance.operation = op;
-                instance.transferred = transferredBytes;
+                instance.Report(objType.unknown, transferredBytes - instance.transferred, 0, 0, 0);
                 instance.total = totalBytes;
             }
         }
@@ -103,15 +139,67 @@
             }
         }
 
+        /// <summary>
+        /// Bytes per second of one category, from its first start to its last report (0 before it
+        /// reported). Pauses between its transfers count, the time before the first does not.
+        /// </summary>
+        public static double GetAvgSpeed(objType category)
+        {
+            lock (sync)
+            {
+                Tally tally;
+                if (instance == null || !instance.tallies.TryGetValue(category, out tally))
+                    return 0;
+                return tally.AvgSpeed;
+            }
+        }
+
         public new static string ToString()
         {
             lock (sync)
             {
                 if (instance == null)
                     return "not counting";
-                return string.Format("{0}: {1} of {2} bytes ({3} uncompressed) in {4} files, {5:0} ms",
+                string text = string.Format("{0}: {1} of {2} bytes ({3} uncompressed) in {4} files, {5:0} ms",
                     instance.operation, instance.transferred, instance.total, instance.transferred2, instance.elements, instance.stopWatch.ElapsedMilliseconds);
-            }
+                foreach (var c in instance.GetCategories())
+                    text += string.Format("; {0}: {1} bytes ({2} uncompressed) in {3} files, {4:0} bytes/s",
+                        c.category, c.transferredBytes, c.uncompressedBytes, c.elements, c.avgSpeed);
+                return text;
+            }
+        }
+
+        /// <summary>Changes the whole and the category together; the caller holds sync.</summary>
+        void Report(objType category, long bytes, long uncompressedBytes, int numElements, long startTimeMs)
+        {
+            transferred += bytes;
+            transferred2 += uncompressedBytes;
+            elements += numElements;
+
+            Tally tally;
+            if (!tallies.TryGetValue(category, out tally))
+                tallies[category] = tally = new Tally();
+            tally.bytes += bytes;
+            tally.uncompressedBytes += uncompressedBytes;
+            tally.elements += numElements;
+            tally.firstStartMs = Math.Min(tally.firstStartMs, startTimeMs);
+            tally.lastReportMs = stopWatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>A copy of the counts of each category; the caller holds sync.</summary>
+        CategoryInfo[] GetCategories()
+        {
+            var infos = new List<CategoryInfo>();
+            foreach (var pair in tallies)
+                infos.Add(new CategoryInfo
+                {
+                    category = pair.Key,
+                    transferredBytes = pair.Value.bytes,
+                    uncompressedBytes = pair.Value.uncompressedBytes,
+                    elements = pair.Value.elements,
+                    avgSpeed = pair.Value.AvgSpeed,
+                });
+            return infos.ToArray();
         }
 
         /// <summary>A counter of one file transfer that has moved transferredBytes of totalBytes.</summary>
@@ -128,22 +216,21 @@
             return new Counter(size, sizeRatio, c, c == null ? 0 : c.stopWatch.ElapsedMilliseconds, 1, category);
         }
 
+        /// <summary>Counts what a transfer of category, started at startTimeMs of stopWatch, has moved.</summary>
         public void Add(long bytes, long uncompressedBytes, int numElements, long startTimeMs, objType category)
         {
             lock (sync)
             {
-                transferred += bytes;
-                transferred2 += uncompressedBytes;
-                elements += numElements;
-            }
-        }
-
+                Report(category, bytes, uncompressedBytes, numElements, startTimeMs);
+            }
+        }
+
+        /// <summary>Takes back bytes that were added; the elements stay counted.</summary>
         public void Sub(long bytes, long uncompressedBytes, int numElements, long startTimeMs, objType category)
         {
             lock (sync)
             {
-                transferred -= bytes;
-                transferred2 -= uncompressedBytes;
+                Report(category, -bytes, -uncompressedBytes, 0, startTimeMs);
             }
         }
     }
